Each time the System table fails to load, the damaged file is moved aside under a timestamped name so a fresh table can be created. Nothing ever clears those copies away, so a machine with recurring load failures keeps gathering them in its data folder without limit. Please keep only the five most recent damaged copies and drop older ones when another is set aside. The copy just made must always survive, unrelated files must be left alone, and trouble while cleaning up must never stop the table from being reset and reloaded.

When loading fails, the handler logs the problem, checks that the table file exists and moves it to the same path with "_bad" and the current tick count appended. It then sets tryReload and ignoreFailure to true, which presumably makes the base class try again against a missing file and build a new one. The ticks make every name distinct, so the move practically never collides with an earlier copy. The cost is that every failure leaves one more file behind, and nothing in this handler looks at the earlier ones.

One corrupted table is harmless, but the cause of corruption is often lasting: a failing disk, or a process that keeps getting killed in the middle of a write. In that situation the folder gains a file per failure for as long as the application is installed. The copies are useful for diagnosis or manual recovery, so I don't want to stop making them. What is missing is a bound on how many are kept.

I considered moving to one fixed name such as the table path plus "_bad" alone. That bounds the count, but File.Move throws when the target exists, so I would have to delete the previous copy first, and a second failure would destroy the first damaged table, which may well be the one holding the real data. Keeping a handful preserves some history. Five is a judgement call, so it goes into a named constant, MaxBadTables, next to the table name.

Age is better judged by the tick count in the name than by file timestamps. Moving a file keeps its last write time, so that says when the table was last written and not when it was set aside. The tick count is exactly the moment of the move. It also means existing copies from earlier failures are recognised without any conversion, because the naming stays as it is; I only put the "_bad" text into a constant so that the code writing the names and the code reading them cannot drift apart.

The new helper, DeleteOldBadTables, lists files beginning with the table's file name plus that suffix, and accepts a file only if everything after the suffix is plain digits. The check on the prefix is repeated in code because wildcard matching on Windows can also match short file names. Parsing with NumberStyles.None rejects signs and spaces, so something a person renamed to end in "_bad_keep", or a "_bad123.txt", fails the parse and is never a candidate for deletion.

Take a folder with five earlier copies whose ticks I shorten to 100, 200, 300, 400 and 500, and a new failure at 600. Under the present lines the folder ends with six copies, and a later failure makes seven. Under the new lines the helper collects the five earlier values, allows four of them beside the new one, and deletes one file, the copy ending in 100. The folder then holds 200 through 600. With only four earlier copies the loop bound is zero and nothing is deleted.

The system clock can move backwards, and then the newest copy may carry the smallest number. If the earlier copies are 200 to 600 and the new one gets 150, a plain sort over all six would delete the file that was just saved. That is why the handler passes its tick value in and the helper leaves that value out of the list. In this example 200 goes and 150 stays, which is what somebody investigating the latest failure needs.

Cleanup runs inside the same try block as the move, after both flags are set. An exception escaping from it would land in the existing catch and turn tryReload back to false, so a locked old copy could block recovery of the table. The helper therefore handles its own failures: one catch around the listing, and one around each deletion so that a single undeletable file does not keep the others from being removed. Both log to the same "SystemTable" category. If the move itself fails, the helper is never reached and the handler behaves as it does now.

A folder that already holds many copies shrinks to five at the next load failure, not at startup. I think that is right, since a healthy installation should not pay for a directory listing every time the table opens. Callers elsewhere read through GetSystemData and write through UpdateItem, and neither signature is involved, so they need no change.

A test should work in a temporary folder and trigger the load error with five earlier copies present, checking that exactly the oldest disappears and the new one remains. It should repeat that with a future tick value among the earlier copies to pin down the clock case, and include a "_bad" file with a non-numeric ending that must survive. A last case holds one old copy open and checks that tryReload still comes back true.

@@ -4,7 +4,9 @@
 using com.Quabenor.Desktop.Database.Engine.QueryManagement.GeneralQueries;
 using com.Quabenor.Desktop.Database.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace com.Quabenor.Desktop.Database.Tables
@@ -17,6 +19,15 @@
     {
         private const string SystemTableName = "System";
         /// <summary>
+        /// Text between the table path and the ticks in the name of a bad table that was set aside.
+        /// </summary>
+        private const string BadTableSuffix = "_bad";
+        /// <summary>
+        /// Number of bad tables to keep, including the one set aside last.
+        /// </summary>
+        private const int MaxBadTables = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemTable"/> class.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Systems the table_ database load error.
+        /// Sets a table that fails to load aside so that it can be recreated,
+        /// and keeps only the most recent bad tables.
         /// </summary>
         /// <param name="tryReload">if set to <c>true</c> [try reload].</param>
         /// <param name="ignoreFailure">if set to <c>true</c> [ignore failure].</param>
@@ -42,15 +54,59 @@
             {
                 try
                 {
-                    File.Move(TableFullPath, TableFullPath + "_bad" + DateTime.Now.Ticks);
+                    long ticks = DateTime.Now.Ticks;
+                    File.Move(TableFullPath, TableFullPath + BadTableSuffix + ticks);
                     tryReload = true;
                     ignoreFailure = true;
+                    DeleteOldBadTables(ticks);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogCategory("Error on Database Load retry:" + ex.Message, "SystemTable");
 
                     tryReload = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest bad tables beyond the number to keep. Failures are only logged.
+        /// </summary>
+        /// <param name="newestTicks">The ticks of the bad table just set aside, which is always kept.</param>
+        private void DeleteOldBadTables(long newestTicks)
+        {
+            var olderTicks = new List<long>();
+            try
+            {
+                string prefix = Path.GetFileName(TableFullPath) + BadTableSuffix;
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(TableFullPath), prefix + "*"))
+                {
+                    string name = Path.GetFileName(file);
+                    long ticks;
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && long.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                                         CultureInfo.InvariantCulture, out ticks)
+                        && ticks != newestTicks)
+                    {
+                        olderTicks.Add(ticks);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogCategory("Error listing old bad tables:" + ex.Message, "SystemTable");
+            }
+
+            olderTicks.Sort();
+            for (int i = 0; i < olderTicks.Count - (MaxBadTables - 1); i++)
+            {
+                try
+                {
+                    File.Delete(TableFullPath + BadTableSuffix + olderTicks[i]);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogCategory("Error deleting old bad table:" + ex.Message, "SystemTable");
                 }
             }
         }
